A picked attachment is stored with the extension ".docx" whenever the picker reports anything other than exactly the PDF or old Word content type. A PDF that arrives with a generic type, with no type, or with its type in different letter case is therefore recorded as a Word document, and whatever relies on the extension later is misled. The stored extension should match the document: a recognised content type decides regardless of case, otherwise the file name's own PDF or Word extension does, also regardless of case. Only when neither helps should ".docx" remain.

The extension stored on a picked file comes from a single nested conditional on the reported content type. It compares against "application/msword" and "application/pdf" with plain equality and sends everything else to ".docx". That last branch is right for the Word OpenXML type, which is the third type offered to the picker, but it also swallows every type the code does not know. The fallback is thus doing two jobs: naming one real format, and guessing for all the rest.

The guess is a poor one, because better evidence is at hand. The same handler puts pickResult.FileName into Name a few lines later, and a name usually carries an extension. A content type on Android depends on what the provider or the platform's type lookup can say about a file, so a generic "application/octet-stream" is probably not rare, for instance for names with an upper-case extension. The outcome is an object whose Name ends in .pdf and whose Extension says ".docx". MyDocumentDetailsFragment copies Files from this view into its view model, so the wrong value probably travels on to saving or upload, though I still have to check what reads Extension there.

Take a file called "REPORT.PDF" reported as "application/octet-stream". Under the present lines neither comparison matches and Extension becomes ".docx". With the new lines the type is not in the table, the name yields ".PDF", this is lowered to ".pdf", found among the known extensions, and stored. Take also "letter.doc" reported as "application/msword": it gives ".doc" today and gives ".doc" afterwards, because the type is recognised before the name is ever consulted.

I considered trusting the name first and falling back to the type. That would change results for files that work now: something named "scan.pdf" but reported as "application/msword" is stored as ".doc" today, and I have no grounds to overrule a specific type with a name the user can edit freely. Keeping the type first means that the three offered types, as spelled in the table, give exactly what they give now, and only the guessing branch improves. I also considered storing whatever extension the name has, but that would let values such as ".txt" into a field that has only ever held three values from this handler, and a consumer may depend on that.

The accepted types and their extensions belong together, so I replace the fileTypes array with a dictionary from content type to extension and feed its keys to the picker. The filter still offers the same three types, and the offer and the mapping can no longer drift apart. The dictionary has to be declared above customFileType, since static field initialisers run in textual order and the picker type reads the keys. It compares without regard to case, as content types are case-insensitive by definition, so "Application/PDF" now resolves to ".pdf" rather than falling through.

The edge cases sit in the helper. A null content type must not reach TryGetValue, which throws on a null key, so it is checked first. A name without an extension gives an empty string, and a null name gives null; neither is among the known values, so both end at ".docx" as they do today. The path helper is written out as System.IO.Path because Android.Graphics has a Path type as well, and an unqualified name could be ambiguous or bind to the wrong one.

The mapping currently runs before the null check on pickResult, which is why it needs the null-conditional operators and a comment explaining a discarded result. Resolving the extension inside the object initialiser removes both, and a cancelled pick still adds nothing. ContentType keeps the value the picker reports; correcting it too would be a separate decision, because something downstream may want the raw type.

A test should pin the three known types to their extensions, one of them in mixed case, then an unknown and a null type with names ending in .pdf, .PDF, .doc and .docx. It should also hold the last resort: an unknown type with "notes.txt" or with a bare "notes" still gives ".docx". One conflicting pair, the Word type with a .pdf name, guards the order of precedence. The helper takes two strings, so none of these cases depends on the picker itself, though a private method needs some way in from a test.

@@ -37,15 +37,22 @@
         private RelativeLayout _sectionHeaderView;
 
         /// <summary>
-        /// MIME types offered on Android when OnlyPDF is false; when it is true, the picker's own
-        /// Pdf type is used instead.
+        /// MIME types offered on Android when OnlyPDF is false, each with the extension stored for
+        /// it; when OnlyPDF is true, the picker's own Pdf type is used instead. MIME types are
+        /// case-insensitive, so lookups ignore case. Must stay above customFileType, which reads
+        /// the keys while the static fields are initialised.
         /// </summary>
-        static string[] fileTypes = {"application/pdf", "application/msword",
-                    "application/vnd.openxmlformats-officedocument.wordprocessingml.document"};
+        static readonly Dictionary<string, string> extensionsByContentType =
+                        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                        {
+                            { "application/pdf", ".pdf" },
+                            { "application/msword", ".doc" },
+                            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                        };
         static FilePickerFileType customFileType =
                         new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
                         {
-                            { DevicePlatform.Android, fileTypes },
+                            { DevicePlatform.Android, extensionsByContentType.Keys },
                         });
 
         public bool OnlyPDF { get; set; }
@@ -91,6 +98,22 @@
             Initialize(context);
         }
 
+        /// <summary>
+        /// Gives the extension to store for a picked file. A known MIME type decides; for any
+        /// other type, or none, the file name's own extension is used if it is one of the known
+        /// ones. When neither helps, the result is ".docx".
+        /// </summary>
+        private static string ResolveExtension(string contentType, string fileName)
+        {
+            if (contentType != null && extensionsByContentType.TryGetValue(contentType, out var extension))
+                return extension;
+
+            // Written in full because Android.Graphics has a Path type as well.
+            var nameExtension = System.IO.Path.GetExtension(fileName)?.ToLowerInvariant();
+
+            return extensionsByContentType.ContainsValue(nameExtension) ? nameExtension : ".docx";
+        }
+
         private void Initialize(Context context)
         {
             Orientation = Orientation.Vertical;
@@ -110,11 +133,6 @@
 
                 });
 
-                // Maps the picked MIME type to an extension: "application/msword" gives ".doc",
-                // "application/pdf" gives ".pdf", and anything else, including the Word OpenXML
-                // type, gives ".docx". The mapping runs before the null check, so a cancelled pick
-                // also yields ".docx", but that result is then discarded.
-                var fileTypeStr = pickResult?.ContentType == "application/msword" ? ".doc": pickResult?.ContentType == "application/pdf"? ".pdf": ".docx"; 
                 // PickAsync returns null when the user cancels, and in that case nothing is added.
                 if (pickResult != null)
                 {
@@ -128,7 +146,7 @@
                         Name = pickResult.FileName,
                         FullPath = pickResult.FullPath,
                         ContentType = pickResult.ContentType,
-                        Extension = fileTypeStr
+                        Extension = ResolveExtension(pickResult.ContentType, pickResult.FileName)
                     };
                     _attachmentPDFView.AddItemView(file);
 
